The board gate can reject a board without explaining why, or with an explanation that contradicts itself. When the quality score or the configured floor is not a number, the board fails but the list of reasons is empty. When the score is only just short of the floor, the reason can show the same figure on both sides, as in "75.0 below floor 75.0". Every rejection should carry at least one reason, and a quality reason should show figures that really differ. Which boards pass must not change, and ordinary quality reasons should keep their present one-decimal wording.

The evaluation states its acceptance rule twice. First `passed` is computed from three conditions: `drc.ErrorCount == 0`, `quality.Overall >= _qualityFloor` and `unconnectedCount == 0`. Then three separate `if` statements decide which reasons to add, each written as the opposite of one condition: more than zero errors, a score less than the floor, more than zero unconnected items. The comment above the quality check says the comparison mirrors the pass rule. For ordinary numbers it does, but nothing holds the two statements together.

They come apart on NaN. `NaN >= 75.0` is false, so `passed` is false; `NaN < 75.0` is false as well, so no quality reason is added. If DRC and connectivity are clean, the result is a rejection with an empty list. The floor has the same effect from the other side, because the constructor takes any double and stores it. I know the acceptance pipeline passes its own `qualityFloor` straight in, so a bad configured value would probably reach this comparison. Whether the quality engine can ever produce NaN itself still has to be checked, but the gate should not depend on the answer.

The second fault is in the text. Both figures are printed with `F1`, while the comparison uses the full doubles. A score of 74.96 against a floor of 75.0 fails, correctly, and the reason reads "board quality: 75.0 below floor 75.0". Someone reading that would reasonably conclude the gate is broken, when the board is really 0.04 short. The numbers that travel with the result are unrounded, but the sentence meant to explain the failure is wrong on its face.

For the first fault I want one statement of the rule, so the verdict becomes `reasons.Count == 0`, taken after all three checks have had their say. That is only safe if each check is the exact negation of its old pass condition. For quality that means `!(quality.Overall >= _qualityFloor)` rather than a less-than. For the two counts it means `!= 0` rather than `> 0`: a negative count makes no sense, but today it would fail the board, and with `> 0` plus the new verdict it would silently pass. With the exact negations, the set of accepted boards is identical to today's.

The smaller alternative is to keep `passed` as it is and add a separate NaN check beside the quality check. That closes this hole but leaves two copies of the rule that can drift again the next time a check is added or altered. Throwing from the constructor on a NaN floor is another option, but it turns a rejected board into an exception for whoever builds the gate, and it does nothing about a NaN score. Reporting the reason covers both sources and leaves construction alone, so I only document what such a floor does.

For the text, always printing more decimals would be simpler, but it would change every ordinary quality message for the sake of a rare near miss. Instead `DescribeQualityFailure` starts at one decimal and widens only while the two figures print alike, up to six. Beyond that it falls back to the round-trip format, which always tells two different doubles apart. NaN is handled first with its own wording, since "below" would be untrue there. The strings are built with the current culture, which is what the interpolation uses now, so separators do not move.

Some values make this concrete. With clean DRC and connectivity, a score of 74.96 against 75.0 now gives "board quality: 74.96 below floor 75.00" under an English culture. A score of 90 with a NaN floor gives a failed result and no reasons today; it will still fail, with "board quality: 90.0 cannot be compared with floor NaN". A score of 60 against 75 reads "board quality: 60.0 below floor 75.0" both before and after, and a score of exactly 75.0 still passes without a reason.

Two differences can be noticed from outside: a reason where there was none, and extra decimals in near misses. Anything that matches the reason text exactly would have to cope with the longer figures. I expect the reasons are mostly shown to people or fed back as plain text, but that is worth a quick search. The prefix "board quality: " and the order of DRC, quality and connectivity stay as they are.

Tests should pin a NaN floor through the public constructor: not passed, and a reason that mentions the floor. The wording is easiest to pin on the helper directly, which is why it is internal and static like `MeasureUnconnected`. The useful cases are a plain gap at one decimal, 74.96 against 75, a gap too small for six decimals such as 74.9999999 against 75, and NaN on either side. A score equal to the floor should be kept as a boundary case, with the verdict passing and the list empty.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TorlaVo.Core.DesignQuality;
 using TorlaVo.Core.Drc;
 
@@ -7,7 +8,8 @@
 /// Deterministic board gate. The board must pass three checks: zero DRC errors, an advisory quality
 /// overall at or above the floor, and zero unconnected items. All three are evaluated against the one
 /// admission board in a stated order. Every failure is accumulated, so no reason is dropped for the
-/// others.
+/// others. The verdict is read off those reasons: a rejected board always carries at least one, and an
+/// accepted board carries none.
 /// </summary>
 public sealed class BoardDeterministicGate : IAcceptanceGate<BoardAcceptanceSubject>
 {
@@ -16,7 +18,10 @@
     /// <summary>
     /// Initialises a new instance of the <see cref="BoardDeterministicGate"/> class.
     /// </summary>
-    /// <param name="qualityFloor">The board-quality overall floor; defaults to 75.</param>
+    /// <param name="qualityFloor">
+    /// The board-quality overall floor, inclusive; defaults to 75. A floor that is not a number rejects
+    /// every board, with a reason that says so.
+    /// </param>
     public BoardDeterministicGate(double qualityFloor = 75.0) => _qualityFloor = qualityFloor;
 
     /// <inheritdoc />
@@ -42,26 +47,27 @@
         var unconnectedCount = MeasureUnconnected(subject.Board);
 
         // Every component is always evaluated: a failure in one never short-circuits the others, so a
-        // caller gets every reason.
-        var passed = drc.ErrorCount == 0 && quality.Overall >= _qualityFloor && unconnectedCount == 0;
-
+        // caller gets every reason. Each condition is the exact negation of its pass rule, so the
+        // verdict can be read off the reasons instead of being worked out a second time.
         var reasons = new List<string>();
-        if (drc.ErrorCount > 0)
+        if (drc.ErrorCount != 0)
         {
             reasons.Add($"DRC: {drc.ErrorCount} error(s)");
         }
 
-        // Comparison mirrors the pass rule: a score exactly at the floor passes and adds no
-        // reason.
-        if (quality.Overall < _qualityFloor)
+        // Negated rather than written as "less than": a score exactly at the floor passes and adds no
+        // reason, while NaN, which is neither at nor below any floor, fails and adds one.
+        if (!(quality.Overall >= _qualityFloor))
         {
-            reasons.Add($"board quality: {quality.Overall:F1} below floor {_qualityFloor:F1}");
+            reasons.Add(DescribeQualityFailure(quality.Overall, _qualityFloor));
         }
 
-        if (unconnectedCount > 0)
+        if (unconnectedCount != 0)
         {
             reasons.Add($"connectivity: {unconnectedCount} unconnected");
         }
+
+        var passed = reasons.Count == 0;
 
         // The quality score and the floor go back with the verdict, so a caller can show how far a
         // board fell short even when it failed only on DRC or connectivity.
@@ -80,4 +86,35 @@
     /// <returns>The number of unconnected copper clusters reported by the canonical census.</returns>
     internal static int MeasureUnconnected(TorlaVo.Core.Model.Board board)
         => BoardConnectivityCensus.Measure(board).UnconnectedCount;
+
+    /// <summary>
+    /// Words the reason for a quality score that does not reach the floor. The figures are shown with
+    /// one decimal, or with as many more as it takes for the two to read differently.
+    /// </summary>
+    /// <param name="overall">The measured overall score.</param>
+    /// <param name="qualityFloor">The floor the score failed to reach.</param>
+    /// <returns>The reason text.</returns>
+    internal static string DescribeQualityFailure(double overall, double qualityFloor)
+    {
+        const int maxDecimals = 6;
+
+        if (double.IsNaN(overall) || double.IsNaN(qualityFloor))
+        {
+            return $"board quality: {overall:F1} cannot be compared with floor {qualityFloor:F1}";
+        }
+
+        for (var decimals = 1; decimals <= maxDecimals; decimals++)
+        {
+            var format = $"F{decimals}";
+            var score = overall.ToString(format, CultureInfo.CurrentCulture);
+            var floor = qualityFloor.ToString(format, CultureInfo.CurrentCulture);
+            if (score != floor)
+            {
+                return $"board quality: {score} below floor {floor}";
+            }
+        }
+
+        // Closer than the widest fixed format can show; round-trip text always tells them apart.
+        return $"board quality: {overall:R} below floor {qualityFloor:R}";
+    }
 }
